Every soldier the scene builder makes is the same: it faces left, with its fire points half a unit to its left, and always has 3 hit points and a score of 100. That is enough for the example map, but a test or level cannot place a soldier to the left of the player that turns toward it, or set up a tougher or more valuable soldier, without rebuilding it by hand. The builder should let a caller choose a soldier that faces right, and choose its hit points and score. Existing calls must still build the soldier exactly as today.

Today Soldier takes only a position. Inside it, enemy.hp is set to 3 and enemy.score to 100 as literals. Each of the six fire points is created by Obj with a world position of pos plus an offset whose x is always -0.5, so all of them sit to the soldier's left. The soldier object's scale is never touched, so it keeps the default of one on every axis. A soldier can therefore only be built facing left, with one fixed strength and one fixed reward.

The example places the player at x 0 and the soldier at x 6, to the player's right, and that is the only layout these lines support. For a soldier to the player's left, a caller would have to go through every origin child and rewrite its position, and also mirror the object. A caller wanting a different hp would have to reach through the returned Enemy1Control to its _enemy and overwrite the field after the object has already woken. That works poorly for anything read in Awake or OnEnable, because Soldier activates the object before it returns.

What I want is three optional parameters after pos: faceRight, hp and score. Their defaults are false, 3 and 100, which are the values hard-coded today. The existing call in the example, Soldier(new Vector3(6, -0.39f, 0)), then compiles unchanged and builds the same object. Optional parameters fit the file's style: Obj already takes an optional parent, Box an optional trigger flag and Body an optional gravity scale. I prefer them to a second method or a settings object.

I declare hp and score as int. I do not know whether EnemyControl stores them as int or float. An int parameter assigns cleanly to either, whereas a float parameter would not compile against an int field. The literals 3 and 100 being whole numbers also suggests int is the natural type to offer.

Facing is the part that needs care. A soldier facing right has to be mirrored on x, so I set go.transform.localScale to (-1, 1, 1) when faceRight is true. Mirroring is the usual way a 2D character turns. It flips the SpriteRenderer's drawing and everything under the object together, and Enemy1Control probably reads the scale's sign to decide which way it shoots, so a mirrored soldier should shoot to the right. That still has to be checked against Enemy1Control. Setting flipX on the renderer alone would turn the picture but not the fire points or any logic that uses the transform, so I do not use it.

The order of the mirroring and the fire points matters. Obj parents a child first and then assigns its world position. If I placed the fire points at +0.5 and mirrored afterwards, their local x of +0.5 would be scaled to world -0.5 and they would end up behind the soldier. So the scale is set before the loop, and the loop uses an x offset of 0.5 times a side that is 1 for right and -1 for left.

With that order, a right-facing soldier's fire points land at world +0.5. Because the parent's scale is -1, their local x works out to -0.5, the same local x a left-facing soldier's fire points have. In the soldier's own frame the fire points are therefore identical both ways, which is what code working in local space would expect. The colliders need no adjustment: all three boxes are added with a size and no offset, so they are centred on the object and a mirror on x leaves them in place.

Take Soldier(new Vector3(6, -0.39f, 0)). Under both the present and the new lines, the scale stays (1, 1, 1), hp is 3 and score is 100. The fire points are at x 5.5, with y values of -0.39, -0.19, 0.01, 0.21, -0.39 and -0.19, since i % 4 steps 0.2 at a time and wraps after four.

Now take Soldier(new Vector3(-4, -0.39f, 0), true, 5, 300) under the new lines. The scale is (-1, 1, 1), hp is 5 and score is 300. The fire points are at world x -3.5, with the same six heights, and each has local x -0.5. Under the present lines this call does not compile at all.

A few comments have to follow the change. The comment inside the loop says all the fire points are 0.5 to the soldier's left, which becomes false for a right-facing soldier, so it should say they are 0.5 in front of it. The method's summary should mention the new options. The file header, which describes what Player and Soldier build, should say that a soldier can be turned and given its own hp and score. Nothing else in the file changes. Soldier still registers its efhitenemy effect and bulletenemy prefab the same way, and it still returns the Enemy1Control.

One edge case is that the soldier is described as asleep until the player shoots or comes near. When it wakes, Enemy1Control may well turn itself toward the player by rewriting the scale. If so, faceRight only sets how the soldier faces while it sleeps and at the moment it wakes, which is still what a layout needs. I will not try to prevent that from here. The other is that the hp and score parameters accept zero or negative values; I pass them through as given, just as the literals are today, and leave any judgement about them to EnemyControl.

A test should pin down three things. First, a default call leaves localScale at one, hp at 3 and score at 100, with every fire point's world x equal to pos.x - 0.5. Second, a call with faceRight true gives localScale.x of -1, fire point world x of pos.x + 0.5 and local x of -0.5. Third, the given hp and score arrive on the EnemyControl. A further test could check that a right-facing soldier's bullet travels toward positive x, which would confirm the inference about Enemy1Control.

@@ -2,7 +2,8 @@
  * Builds the example's game objects in code from a few helpers: Obj makes the object, Box and Body
  * add 2D physics, and Prefab registers an inactive object with a named pool. Effect, Bullet,
  * EnemyBullet and Grenade build prefabs on top of Prefab. Player and Soldier put these together
- * with colliders, animated parts and fire points. Because Prefab looks its pool up by name, Pools
+ * with colliders, animated parts and fire points; a soldier can be turned to face right and given
+ * its own hit points and score. Because Prefab looks its pool up by name, Pools
  * must run before Player or Soldier. ScreenPoint turns a world point into the screen pixels that a
  * touch needs, through Camera.main.
  */
@@ -201,16 +202,17 @@
 	}
 
 	/// <summary>
-	/// A soldier standing on the ground, asleep until the player shoots or comes near.
-	/// </summary>
-	public static Enemy1Control Soldier (Vector3 pos) {
+	/// A soldier standing on the ground, asleep until the player shoots or comes near. It faces
+	/// left unless faceRight is set, and hp and score default to those of the soldiers of Map1.
+	/// </summary>
+	public static Enemy1Control Soldier (Vector3 pos, bool faceRight = false, int hp = 3, int score = 100) {
 		GameObject go = Obj("soldier", pos);
 		go.tag = "enemy";
 		go.layer = 10;
 		go.AddComponent<SpriteRenderer>();
 		EnemyControl enemy = go.AddComponent<EnemyControl>();
-		enemy.hp = 3;
-		enemy.score = 100;
+		enemy.hp = hp;
+		enemy.score = score;
 		enemy.effhit = Effect("efhitenemy");
 		enemy.ren = new[] { go.GetComponent<SpriteRenderer>() };
 		Enemy1Control soldier = go.AddComponent<Enemy1Control>();
@@ -220,11 +222,19 @@
 		soldier._typeAni = "dung";
 		soldier._box = new[] { Box(go, 0.6f, 0.8f), Box(go, 0.9f, 0.4f), Box(go, 0.6f, 1.2f) };
 		soldier._bullet = EnemyBullet("bulletenemy", 5, false);
+		// A soldier facing right is mirrored on x. Its boxes have no offset, so the mirror leaves
+		// them in place. The scale is set before the fire points: Obj places a child by its world
+		// position after parenting it, so they still land in front of the soldier, and in its own
+		// frame they sit at local x -0.5 whichever way it faces.
+		if (faceRight) {
+			go.transform.localScale = new Vector3(-1, 1, 1);
+		}
+		float side = faceRight ? 1 : -1;
 		soldier._origin = new Transform[6];
 		for (int i = 0; i < 6; i++) {
 			// i % 4 stacks the six fire points at 0, 0.2, 0.4, 0.6, 0 and 0.2 above pos.y + 0, all
-			// of them 0.5 to the soldier's left.
-			soldier._origin[i] = Obj("origin" + i, pos + new Vector3(-0.5f, 0.2f * (i % 4), 0), go.transform).transform;
+			// of them 0.5 in front of the soldier: to its left, or to its right when it faces right.
+			soldier._origin[i] = Obj("origin" + i, pos + new Vector3(0.5f * side, 0.2f * (i % 4), 0), go.transform).transform;
 		}
 		go.SetActive(true);
 		return soldier;
